After a successful login, the client still depends on four more requests: the version, the profile, the stamina and the social ID. If any of these comes back with an error, the handoff stalls. Nothing moves on, the "please wait" text can stay up indefinitely, and the only way out is to restart the app. Only a failed login can be retried today.

A failed request after login should show the same error overlay a failed login shows. The next touch or key press should send that request again, so the player can continue into the game.

I start with the callbacks. Each of the static completion handlers checks `errCode == WebServiceErrDefine.Err_Success` and does nothing when that check fails. `ClientGetAppleVersion`, `ClientGetPlayerInfo`, `ClientGetAndUpdatePlayerPower` and `ClientGetPlayerFB` all have this shape. They report only through their static `iamflag_` integers, and Update moves the flow forward only when those integers turn to 1. A reply with an error code therefore leaves its flag at 0, and no code path ever sends the request again.

The login itself has this covered. A failed `LoginCompleted` sets `LoginErrorTryAgain`, raises overlay 20000 and waits in Update for a touch or key press before it calls `TryLogin`. The steps that follow login have no such path, so one transient network error in any of them strands the player.

Example one: the version reply fails. `iamflag_ClientGetAppleVersion` stays 0. The click handler in Update is gated on that flag being 1, so clicks and keys do nothing. `TryLogin` has already set `errorFlag` to 0, so there is no overlay either, and the screen just ignores input. With the new code, the failure records the version step. Update then shows overlay 20000 with the usual message, and the next touch or key sends `CBGetAppleVersionAsyncEX(null)` again. Once that reply arrives, the existing click handling takes over.

Example two is worse. The player clicks, the mouse path raises overlay 10000 ("網路通訊中，請稍候...") and sends both basic-info requests. The stamina reply succeeds and sets `iamflag_ClientGetAndUpdatePlayerPower` to 1, but the profile reply carries an error. `iamflag_ClientGetPlayerInfo` stays 0, so the pair check in Update never passes, and the version flag has already been cleared. The wait overlay stays up forever. With the change, the profile error records the basic-info step and Update swaps in overlay 20000. The next input clears both pair flags, sends both requests again and puts the 10000 overlay back while it waits.

I want one record of which step failed, not a retry flag per request. The steps run strictly one after another, so at most one of them is outstanding at a time. The profile and stamina requests always go out together through `LoginUpdatePlayerBasicInfo`, so they form one step, and a failure of either sends the pair again. I store the step as a static int, because the callbacks that write it are static, exactly like the existing flags. Named constants stand for none, version, basic info and social ID, so the Update code reads as intent and not as magic numbers.

I considered re-sending from inside each failing callback. That would hammer the server in a tight loop while the network is down, and the player would get no feedback. The login retry already sets the pattern for this screen: show the error overlay and wait for a deliberate input. I follow that pattern. The same goes for the overlay. Update reapplies it every frame while the retry waits, as the create-avatar branch already does for 20000. The callbacks stay free of UI work, and anything that clears the overlay in the meantime cannot hide the pending error.

Clearing both pair flags before a basic-info retry matters. Suppose stamina succeeded and profile failed, and the stale stamina flag stays at 1. The retried profile reply may then arrive before the retried stamina reply. At that point the pair check would pass at once. `GetPlayerFB` would run, and the flow could reach sc003 carrying the earlier stamina values. The stale flag would also tell `ClientGetPlayerInfo` that stamina came first, so it would shift `RepairPowerOfHeartTime` on the wrong assumption. With both flags reset, the pair completes only on two fresh replies, and the refill-time adjustment sees the real order.

The retry logic goes into one instance method so that the touch path and the key path behave identically. The existing login retry has an inconsistency here: the touch branch raises 10000 and the key branch does not. For the new retry I raise 10000 on both, because either way a request is in flight again. The method reads the stored step and resets it to none before it sends anything. A new failure during the retry then records itself cleanly and shows the error overlay again.

The input condition keeps the guard the other branches use, `GameObject.Find("UI_EnterName") == null`. That way a tap inside the name-entry panel cannot fire a retry. After avatar creation that panel is deactivated, and `Find` ignores inactive objects. When the tutorial later calls `LoginUpdatePlayerBasicInfo` and that request fails, the retry can still fire. The component is kept across loads, so its Update probably keeps running there. This still has to be checked together with the sound-asset gate that wraps the whole block.

One edge case: `Input.touchCount > 0` holds for as long as a finger stays down. If a retried request fails again very quickly, a still-held finger triggers another retry. The login retry behaves the same way, and every retry still sets an overlay. I accept this and do not introduce touch-phase handling that the rest of the screen does not use.

Some results are not failures and must stay as they are. The "-2" profile reply is a successful call that routes to sc001, and it still does. A negative power value in a successful stamina reply still leaves stamina untouched and still sets the flag, so the flow continues. Only a non-success error code records a failed step. Avatar creation keeps its present handling, because its trigger comes from the name-entry UI and the task is about the handoff's own requests.

Most of the change sits in the callbacks: each gains an else branch that records its step. The version, profile, stamina and social-ID handlers are all covered. The comment on `GetPlayerFB` currently says Update calls it only after both pair flags are set. That stops being true once the retry can call it too, so I correct the comment. The public members that other parts of the program use keep their signatures: `CBCreateAvatar` and `LoginUpdatePlayerBasicInfo` are called from the error box and the tutorial, and both stay unchanged. The new retry method is private. Nothing in the request or reply formats changes.

A test should drive each callback with a non-success code. It should then check that the failed step is recorded, that Update raises errorFlag 20000 until input arrives, and that the right request goes out exactly once with 10000 shown. For basic info, it should check that a surviving stamina flag is cleared, so that a later profile reply alone does not trigger the social-ID fetch. It should also check that a "-2" profile reply records no failure and still leads to sc001.

@@ -34,6 +34,16 @@
   static int iamflag_goToCreateAvatar = 0;  
   static int iamflag_ClientGetPlayerFB    = 0;
   static int iamflag_ClientGetAppleVersion = 0;
+  /// <summary>
+  /// Which post-login request came back with an error and is waiting for input to be sent again.
+  /// Written by the static callbacks, read and reset by Update through RetryFailedRequest.
+  /// </summary>
+  static int iamflag_RequestFailedStep = 0;
+  const int FailedStep_None = 0;
+  const int FailedStep_AppleVersion = 1;
+  // The profile and stamina requests are always sent as a pair, so they are retried as a pair.
+  const int FailedStep_BasicInfo = 2;
+  const int FailedStep_PlayerFB = 3;
   /// <summary>
   /// This per-instance flag is set by CBCreateAvatar and picks which branch of the final sc003
   /// transition runs.
@@ -176,7 +186,12 @@
         // This flag is set only after a profile is parsed, never for "-2" or an error.
         iamflag_ClientGetPlayerInfo = 1;
       }
-    }    
+    }
+    else
+    {
+      // A failed profile request is sent again together with the stamina request.
+      iamflag_RequestFailedStep = FailedStep_BasicInfo;
+    }
   }
 
   static void ClientCreatePlayer(int errCode, object result, object userObject)
@@ -198,6 +213,11 @@
       // profile is requested only after this flag is handled.
       iamflag_ClientGetAppleVersion = 1;
     }
+    else
+    {
+      // Without the version the click that requests the profile is never accepted.
+      iamflag_RequestFailedStep = FailedStep_AppleVersion;
+    }
   }
 
   static void ClientGetAndUpdatePlayerPower(int errCode, object result, object userObject)
@@ -224,6 +244,11 @@
 
       iamflag_ClientGetAndUpdatePlayerPower = 1;
     }
+    else
+    {
+      // A failed stamina request is sent again together with the profile request.
+      iamflag_RequestFailedStep = FailedStep_BasicInfo;
+    }
   }
 
   void LoadScene_sc001()
@@ -256,7 +281,8 @@
 
   public void GetPlayerFB()
   {
-    // Update calls this only after both the profile and stamina flags are set.
+    // Update calls this only after both the profile and stamina flags are set, and again through
+    // RetryFailedRequest when this request came back with an error.
     WebServices.Instance.mGameService.CBGetPlayerFBAsyncEX(Singleton<Avatar>.instance().strSessionKey, Singleton<Avatar>.instance().strOTP, null);
   }
 
@@ -266,6 +292,37 @@
     {
       Singleton<Avatar>.instance().myFBID = result.ToString();
       iamflag_ClientGetPlayerFB = 1;
+    }
+    else
+    {
+      iamflag_RequestFailedStep = FailedStep_PlayerFB;
+    }
+  }
+
+  void RetryFailedRequest()
+  {
+    // The step is cleared before sending, so a new failure during the retry records itself again.
+    int step = iamflag_RequestFailedStep;
+    iamflag_RequestFailedStep = FailedStep_None;
+
+    Singleton<ErrorFlagSingleton>.instance().errorMessage = "\n網路通訊中，請稍候...";
+    Singleton<ErrorFlagSingleton>.instance().errorFlag = 10000;
+
+    if (step == FailedStep_AppleVersion)
+    {
+      WebServices.Instance.mGameService.CBGetAppleVersionAsyncEX(null);
+    }
+    else if (step == FailedStep_BasicInfo)
+    {
+      // Both replies are awaited again, so a reply left over from the failed pair can neither
+      // complete the pair nor mislead the refill-time adjustment in ClientGetPlayerInfo.
+      iamflag_ClientGetPlayerInfo = 0;
+      iamflag_ClientGetAndUpdatePlayerPower = 0;
+      LoginUpdatePlayerBasicInfo();
+    }
+    else if (step == FailedStep_PlayerFB)
+    {
+      GetPlayerFB();
     }
   }
 
@@ -337,6 +394,22 @@
             AudioController.AudioMgr.PlaySound("13_EndStar", false, 0.0f, 0);
             TryLogin();
           }
+        }
+      }
+
+      // A post-login request that came back with an error keeps the error overlay up, reapplied
+      // every frame, until a touch or key press outside "UI_EnterName" sends it again.
+      if (iamflag_RequestFailedStep != FailedStep_None)
+      {
+        Singleton<ErrorFlagSingleton>.instance().errorMessage = "\n網路通訊中，請稍候...";
+        Singleton<ErrorFlagSingleton>.instance().errorFlag = 20000;
+
+        if (((Input.touchCount > 0) || Input.anyKeyDown) && (GameObject.Find("UI_EnterName") == null))
+        {
+          // Play sound
+          AudioController.AudioMgr.PlaySound("13_EndStar", false, 0.0f, 0);
+
+          RetryFailedRequest();
         }
       }
 
